The customer display stops recalculating its line totals as soon as the owning sales window pushes a new set of lines into it. Once a new list of lines has been handed over, items appended to the display afterwards keep their undiscounted TOTAL, and clearing the display for a new sale no longer triggers a recalculation. Line totals should always follow adds, removes and clears on whatever list the grid currently shows, however often the list is replaced. A grid that loads more than once must not make every change recalculate twice.

The window keeps its line items in the static `saleslines` collection and relies on a `CollectionChanged` handler, `DataGrid_CollectionChanged`, to call `CalculateTotals`. That call rewrites each line's TOTAL as QTY × UP × (1 − Discount/100). The handler is attached in exactly one place, `SalesDataGrid_Loaded`. It takes whatever `ObservableCollection<SalesLine>` the grid's `ItemsSource` holds at that moment and subscribes to it.

`SetSalesLines` does not fill the existing collection. It builds a fresh `ObservableCollection` from the list it receives, stores it in `saleslines` and rebinds the grid. The handler stays on the collection the constructor created, which nothing refers to any more. The comments on the field and on `SalesDataGrid_Loaded` already say this outright: the handler stays on the old collection, and a collection bound later gets none.

The consequences show up in the other two methods that mutate the collection. `SetDatagridSource` appends lines with a TOTAL that deliberately leaves out the discount. Its comment says `CalculateTotals` applies the discount later, and that happens because each `Add` raises the event. Take a line with qty 3, price 4.5 and disc1 10 added after a `SetSalesLines` call. Today it shows "13.50" and stays that way, because the new collection has no listener. It should show "12.15". In the same way, the `Clear` in `NewSales` raises a Reset that nobody hears once the list has been replaced.

There is a second, smaller weakness in the same spot. A `DataGrid` can raise `Loaded` more than once, for example when its window is hidden and shown again, as probably happens with the customer display. Every time that happens, `+=` adds the same handler again, so one added line makes `CalculateTotals` run two or more times. The result stays correct, but the work repeats and grows with each reload.

The direct fix is to bind the grid and its handler together, and never one without the other. I want a single private routine that takes the collection to show. It removes the handler from the collection this instance was listening to before, if that is a different object. On the new collection it removes the handler and then adds it, so a repeated call cannot stack it. Then it records the new collection and sets `ItemsSource`. The removal is harmless when the handler is not present, so the routine works the same whether the collection is new or already bound.

Every place that currently assigns `SalesDataGrid.ItemsSource = saleslines` should go through this routine instead. That covers the constructor, `SetSalesLines`, `NewSales` and `SetDatagridSource`. `SalesDataGrid_Loaded` should also hand the collection it finds to the routine instead of subscribing directly. That keeps `Loaded` as a safety net for whatever the grid shows, and makes it idempotent.

I considered the approach the code half suggests: make `SetSalesLines` clear the existing collection and add the new items to it, so the first subscription stays valid. The comment in `SetSalesLines` says a new object is created on purpose, and `saleslines` is a public static field that other code may hold or compare by reference. Changing from replacement to in-place filling would also raise one event per copied item and run `CalculateTotals` for every line pushed, which changes what the owner sees during a push. Moving the subscription along with the reference keeps `SetSalesLines` behaving exactly as it does now, apart from the handler.

The routine needs to know what it subscribed to last. Reading the old `ItemsSource` would work in most cases. An instance field is clearer, though, and does not depend on the grid still holding the collection. Because `saleslines` is static and shared, the field has to be per instance. Each window detaches only its own subscription, and a second window replacing the static reference cannot confuse the first.

In `SetDatagridSource` I want the collection bound before the loop, not after it. If the static reference has been replaced since this instance last bound, binding first guarantees that every `Add` in the loop is heard and each line gets its discounted TOTAL. Leaving the bind at the end would subscribe only after the adds had already fired unheard. In the normal case, where the collection is already bound, the rebind is a no-op for `ItemsSource` and the handler is simply removed and re-added.

In `NewSales` I keep the order: `Clear` first, then bind. A null `saleslines` still throws at `Clear` and lands in the same catch, as the existing comment says. After the constructor or `SetSalesLines` has run, the cleared collection is the one this instance listens to, so the Reset now reaches `CalculateTotals`. That call only copies the current header texts back and loops over an empty list, which is harmless. The constructor now subscribes immediately instead of waiting for `Loaded`, so lines added between construction and loading also get their discount applied. The constructor's catch still fires after the collection is bound, as its comment claims.

The file's convention is that every method except the state-change handler catches, logs and shows its own exceptions, so the new routine gets the same try/catch block. Several comments become false and must be mended: the field summary, the constructor note about `SalesDataGrid_Loaded` needing a non-null source, the `SetSalesLines` note about rebinding, and the summaries on `DataGrid_CollectionChanged` and `SalesDataGrid_Loaded`. Nothing public changes. `SetSalesLines`, `SetDatagridSource`, `NewSales`, `CalculateTotals` and the static fields keep their signatures. The owning sales window holds the display in a private static field of type `SalesCustomerDisplay` and keeps compiling and calling it as before.

A test should construct the window, call `SetSalesLines` with one line, then call `SetDatagridSource` with qty 3, price 4.5 and disc1 10, and check that the appended line's TOTAL is "12.15", not "13.50". A second case should raise the grid's `Loaded` twice and count `CalculateTotals` runs for one added line, expecting exactly one. A third case should check that after `SetSalesLines`, modifying the previous collection no longer triggers a recalculation.

@@ -34,10 +34,15 @@
     {
         /// <summary>
         /// Static, so all instances share this collection. SetSalesLines replaces it with a new
-        /// object rather than filling it, so the CollectionChanged handler attached in
-        /// SalesDataGrid_Loaded stays on the old collection.
+        /// object rather than filling it; BindSalesLines moves the CollectionChanged handler over
+        /// to the new object together with the grid binding.
         /// </summary>
         public static ObservableCollection<SalesLine> saleslines;
+        /// <summary>
+        /// The collection this instance currently listens to, so its handler can be taken off
+        /// again when another collection is bound.
+        /// </summary>
+        private ObservableCollection<SalesLine> observedSaleslines;
         /// <summary>
         /// Within this class, FillDefaultValues sets date, time and number, and NewSales zeroes
         /// every field below; the client and amount fields are not written anywhere else here.
@@ -65,10 +70,10 @@
                 FillDefaultValues();
                 FillCurrencyInLabels();
 
-                // Created before the grid's Loaded event, so SalesDataGrid_Loaded finds a non-null
-                // ItemsSource and can attach its CollectionChanged handler.
+                // Bound together with its CollectionChanged handler, so line TOTALs follow every
+                // add, remove or clear from the start, even before the grid's Loaded event.
                 saleslines = new ObservableCollection<SalesLine>();
-                SalesDataGrid.ItemsSource = saleslines;
+                BindSalesLines(saleslines);
 
                 // Create a semi-transparent background with the logo image
                 ImageBrush backgroundImageBrush = new ImageBrush
@@ -135,9 +140,9 @@
                 // Create a new ObservableCollection to update the reference
                 saleslines = new ObservableCollection<SalesLine>(sales_saleslines.ToList());
 
-                // Rebinding is needed because ItemsSource still points at the previous collection
-                // object.
-                SalesDataGrid.ItemsSource = saleslines;
+                // Rebinding is needed because ItemsSource and the CollectionChanged handler still
+                // point at the previous collection object.
+                BindSalesLines(saleslines);
 
                 // Scrolls so the last line, usually the newest item, is visible on the customer
                 // screen.
@@ -233,11 +238,11 @@
                 sales_general_total = 0;
                 sales_number = 0;
 
-                // Cleared in place, so a handler attached to this collection gets a Reset event
+                // Cleared in place, so the handler bound to this collection gets a Reset event
                 // and calls CalculateTotals on an empty list. A null collection throws here and is
                 // caught below.
                 saleslines.Clear();
-                SalesDataGrid.ItemsSource = saleslines;
+                BindSalesLines(saleslines);
 
                 FillDefaultValues();
                 this.InvalidateVisual();
@@ -277,6 +282,9 @@
             try
             {
                 string vat;
+                // Bound before the lines are added, so every Add below reaches the handler even
+                // when saleslines was replaced since this instance last bound it.
+                BindSalesLines(saleslines);
                 foreach (SalesDetailHold item in stock_mvtdetails)
                 {
                     Item i = Items.LoadRecordByID(item.item_id);
@@ -302,7 +310,6 @@
                     // CollectionChanged, so an attached handler runs once per line.
                     saleslines.Add(new SalesLine { ItemID = item.item_id.ToString(), UPC = i.barCode, Description = itemName, UP = Convert.ToDouble(item.unitPriceSC).ToString("N2"), QTY = Convert.ToDouble(item.qty).ToString("N2"), Taxable = vat, VATRate = vat == "No" ? "0" : i.vatRate?.ToString("N2") ?? "0.00", Unit = i.unit, Discount = discountValue.ToString("N2"), TOTAL = (Convert.ToDouble(item.qty) * Convert.ToDouble(item.unitPriceSC)).ToString("N2") });
                 }
-                SalesDataGrid.ItemsSource = saleslines;
             }
             catch (Exception ex)
             {
@@ -411,8 +418,8 @@
         #region TotalsHandling
 
         /// <summary>
-        /// Runs on every add, remove or clear of the collection that was bound when the grid
-        /// loaded.
+        /// Runs on every add, remove or clear of the collection most recently bound through
+        /// BindSalesLines.
         /// </summary>
         private void DataGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -429,8 +436,37 @@
         }
 
         /// <summary>
-        /// Attaches only to the collection bound at this moment. A collection bound later through
-        /// SetSalesLines gets no handler.
+        /// Binds the grid to the given collection and moves the CollectionChanged handler onto it.
+        /// The handler is taken off the previously observed collection, and removed before it is
+        /// added so a repeated call on the same collection never attaches it twice.
+        /// </summary>
+        private void BindSalesLines(ObservableCollection<SalesLine> lines)
+        {
+            try
+            {
+                if (observedSaleslines != null && !ReferenceEquals(observedSaleslines, lines))
+                {
+                    observedSaleslines.CollectionChanged -= this.DataGrid_CollectionChanged;
+                }
+                if (lines != null)
+                {
+                    lines.CollectionChanged -= this.DataGrid_CollectionChanged;
+                    lines.CollectionChanged += this.DataGrid_CollectionChanged;
+                }
+                observedSaleslines = lines;
+                SalesDataGrid.ItemsSource = lines;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the handler sits on the collection bound at this moment. Going through
+        /// BindSalesLines keeps a repeated Loaded event from attaching it twice.
         /// </summary>
         private void SalesDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -442,7 +478,7 @@
                     ObservableCollection<SalesLine> collection = dataGrid.ItemsSource as ObservableCollection<SalesLine>;
                     if (collection != null)
                     {
-                        collection.CollectionChanged += this.DataGrid_CollectionChanged;
+                        BindSalesLines(collection);
                     }
                 }
             }
